The ImageObject binding spells the same JNI facts out several times: the Java class name, the no-argument constructor descriptor, and the name and signature of setImageObject. Each copy is a plain string, so a slip in one still compiles and only goes wrong once the Java side is involved. The constructor is also wrapped in a cleanup block that cleans up nothing, and the class handle lookup is written out twice. Each of these facts should be stated once and the leftover scaffolding should go. Registered names, signatures, the public surface and behaviour must all stay exactly as they are.

This class ties a managed peer to a Java class, and most of that tie consists of strings. The Register attributes tell the Android tooling what a type or member corresponds to, while the peer member table and the invoke calls use strings of their own to find the same things at run time. The two sides have to agree, yet in the present code nothing connects them except that somebody typed the same characters twice.

The slash-separated Java class name appears in the Register attribute on the class and again in the XAPeerMembers constructor call. The descriptor "()V" appears in the constructor's Register attribute and again in a local __id. For setImageObject, the attribute holds the name and the signature as separate arguments, and the method body holds both again, joined by a dot. The compiler sees unrelated literals, so it cannot object when one copy drifts from the other.

The remedy I want is one constant for each fact, used in every place that needs it. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attributes carry the same values in the compiled metadata as literals would. A static readonly field is no use here, because an attribute cannot take one. That rules out hanging these values off the _members table, which is otherwise the obvious home for them.

Accessibility needs a little care. The attribute on the class sits outside the class body, so it has to reach the class name through the type, as ImageObject.JniClassName, and I make that constant internal so the reference is plainly legal. The constructor descriptor and the method name and signature are only used on members inside the body, so they stay private. None of the four widens what another assembly can see.

For the method identifier I build __id from the name, a dot and the signature. Concatenating constants gives a constant, so __id remains a local const and nothing is joined at run time. Take the current values: the attribute has "setImageObject" and "(Landroid/graphics/Bitmap;)V", and the body has "setImageObject.(Landroid/graphics/Bitmap;)V". Under the new lines the attribute receives the same two strings, and the concatenation yields exactly that same third one. If someone alters the signature in only the attribute today, the body still asks for the old one; with a single constant, both move together.

The third argument of that attribute is the name of the handler method, written as a string as well. Here the language already offers the right tool: nameof produces "GetSetImageObject_Landroid_graphics_Bitmap_Handler" from the method itself. A rename of the handler that misses the attribute compiles today and leaves a dangling name; with nameof it is a compile error. The summary on the handler says that the attribute refers to it by name, which stays true, but I reword it to say how the name gets there and why the string matters.

The constructor wraps its three calls in a try whose finally is empty. An empty finally changes neither the normal path nor an exception: if StartCreateInstance throws, the exception leaves the constructor with or without it. I remove the wrapper and keep the order of StartCreateInstance, SetHandle and FinishCreateInstance, along with the comments explaining it, because that order is the substance of the constructor. SetImageObject also has a try, and I leave that one alone; flattening every try in the file because one of them is idle would be careless.

With the wrapper gone, the constructor's local __id has little purpose left, since it would only rename a constant. I pass the descriptor constant straight to StartCreateInstance and FinishCreateInstance. When new ImageObject() runs on a peer whose Handle is still IntPtr.Zero, both calls receive "()V" as they do now. When Handle is already set, the early return fires first, and neither version reaches those calls.

Two smaller repetitions belong to the same clean-up. ThresholdClass spells out the same chain through _members that class_ref, just below the table, already returns, so it can return class_ref and get the same handle. In the native bridge, each local writes its full type as the declared type and again as the type argument of GetObject. Using var keeps the static types exactly as they are, because the generic argument fixes them, and inside this class the plain name ImageObject means the class itself. The ownership argument stays DoNotTransfer for both references.

Callers should notice nothing. The sharing code creates an ImageObject with the parameterless constructor, hands it a bitmap through SetImageObject and assigns it to a message's ImageObject property; each of those members keeps its name, parameters and accessibility. A null bitmap is still accepted, since I do not touch how the argument is built. Whether some build step reads these attributes as source text rather than from the compiled assembly still has to be checked, but the Android tooling probably works on the assembly, where constants and literals look the same.

What a test should pin down is the metadata. Reading the Register attribute from the type, the parameterless constructor and SetImageObject by reflection, and comparing the name, signature and connector with their present literal values, guards against a mistake made in moving them. The test should hold its own literals, because comparing against the constants would prove nothing. On a device, constructing an object and setting both a real bitmap and null would exercise the constructor and method lookup as well.

@@ -6,13 +6,29 @@
 namespace Com.Jalvabex.Talnenex.Sdk.Api {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.api']/class[@name='ImageObject']"
-	[global::Android.Runtime.Register ("com/jalvabex/talnenex/sdk/api/ImageObject", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (ImageObject.JniClassName, DoNotGenerateAcw=true)]
 	public partial class ImageObject : global::Com.Jalvabex.Talnenex.Sdk.Api.BaseMediaObject {
+		/// <summary>
+		/// JNI name of the bound Java class, shared by the Register attribute on this type and the
+		/// member table below. Internal because that attribute sits outside the class body.
+		/// </summary>
+		internal const string JniClassName = "com/jalvabex/talnenex/sdk/api/ImageObject";
+
+		/// <summary>
+		/// JNI descriptor of the Java no-argument constructor.
+		/// </summary>
+		const string ConstructorSignature = "()V";
+
+		// Java name and JNI descriptor of setImageObject. The Register attribute takes them
+		// separately; the member lookup takes them joined by a dot.
+		const string SetImageObjectName = "setImageObject";
+		const string SetImageObjectSignature = "(Landroid/graphics/Bitmap;)V";
+
 		/// <summary>
 		/// A separate table for the Java class ImageObject: setImageObject is resolved here, while
 		/// the string fields inherited from BaseMediaObject keep using the base class's table.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalvabex/talnenex/sdk/api/ImageObject", typeof (ImageObject));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (ImageObject));
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -23,7 +39,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -39,35 +55,30 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.api']/class[@name='ImageObject']/constructor[@name='ImageObject' and count(parameter)=0]"
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe ImageObject () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string __id = "()V";
-
 			// A handle that is already set means the Java side created the object first and is
 			// attaching this managed peer, so a second Java instance must not be made.
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
 
-			try {
-				// Passes the runtime type so a managed subclass gets an instance of its own Java
-				// class rather than a plain ImageObject.
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
-				// Takes ownership of the new local reference and binds it to this peer before any
-				// Java constructor code runs.
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				// Runs the Java no-argument constructor on the object that is already bound, so
-				// virtual calls made during construction can find this managed peer.
-				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
-			} finally {
-			}
+			// Passes the runtime type so a managed subclass gets an instance of its own Java
+			// class rather than a plain ImageObject.
+			var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, ((object) this).GetType (), null);
+			// Takes ownership of the new local reference and binds it to this peer before any
+			// Java constructor code runs.
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			// Runs the Java no-argument constructor on the object that is already bound, so
+			// virtual calls made during construction can find this managed peer.
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, null);
 		}
 
 		static Delegate cb_setImageObject_Landroid_graphics_Bitmap_;
 #pragma warning disable 0169
 		/// <summary>
-		/// Created on first request and reused; the Register attribute on SetImageObject refers to
-		/// this method by name.
+		/// Created on first request and reused; the Register attribute on SetImageObject takes this
+		/// method's name through nameof, because the handler is looked up by that string.
 		/// </summary>
 		static Delegate GetSetImageObject_Landroid_graphics_Bitmap_Handler ()
 		{
@@ -82,17 +93,17 @@
 		/// </summary>
 		static void n_SetImageObject_Landroid_graphics_Bitmap_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Com.Jalvabex.Talnenex.Sdk.Api.ImageObject __this = global::Java.Lang.Object.GetObject<global::Com.Jalvabex.Talnenex.Sdk.Api.ImageObject> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Android.Graphics.Bitmap p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var __this = global::Java.Lang.Object.GetObject<ImageObject> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.SetImageObject (p0);
 		}
 #pragma warning restore 0169
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvabex.talnenex.sdk.api']/class[@name='ImageObject']/method[@name='setImageObject' and count(parameter)=1 and parameter[1][@type='android.graphics.Bitmap']]"
-		[Register ("setImageObject", "(Landroid/graphics/Bitmap;)V", "GetSetImageObject_Landroid_graphics_Bitmap_Handler")]
+		[Register (SetImageObjectName, SetImageObjectSignature, nameof (GetSetImageObject_Landroid_graphics_Bitmap_Handler))]
 		public virtual unsafe void SetImageObject (global::Android.Graphics.Bitmap p0)
 		{
-			const string __id = "setImageObject.(Landroid/graphics/Bitmap;)V";
+			const string __id = SetImageObjectName + "." + SetImageObjectSignature;
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null bitmap becomes a zero handle, which Java receives as null.
